Today the data layer can only save one vaccination per call, and each save is committed by itself. When a pet gets two or three vaccines in one visit, a failure on the second leaves the first already stored, and the caller has to work out what was kept. We want to be able to save several vaccinations together so that either all of them are stored or none is. Each one should have its own choice about sending a next vaccine, and its own result rows, returned in the order given. Saving a single vaccination must work as it does now.

GuardaVacunaMascota takes one E_Vacunas and one bool, fills the parameters of SP_GuardarVacunaMascota, loads whatever the procedure selects and then calls transaccion.Commit(). The transaction therefore covers exactly one vaccination. That is right for one record, but it gives a caller no way to say that several records belong together.

The need follows from that boundary. Suppose a visit has two vaccinations, with Producto 11 and Producto 12, and the second makes the procedure raise an error. Under the present lines the caller makes two calls. The first commits, the second rolls back and throws, and Producto 11 stays stored. Running the whole visit again would then send Producto 11 a second time. With one transaction around both, the error on Producto 12 reaches the same catch block, Rollback undoes both, and a retry starts clean.

A loop in the business layer cannot solve this, because the header says that each call opens and closes its own connection. Passing an open connection and transaction in from outside would work, but it would push SqlTransaction handling onto callers that today deal only with entities and DataTable. I prefer to keep the transaction here and let the caller hand over the whole set.

So I add GuardaVacunasMascota, which accepts a list, and make GuardaVacunaMascota build a list of one and return the first result. The alternative is a second full copy of the command, parameters and error handling, and the two copies would drift apart as soon as the procedure gains a parameter. With delegation there is a single place that knows how a vaccination is saved, and the single save is simply the case of one.

The next-vaccine flag needs some care. It decides whether @dFechaProximaVacuna and @nProductoProximaVacuna are sent at all, and in one visit one vaccine may need a follow-up while another does not. One bool for the whole list would force the wrong choice on some entries. I pair each entity with its own flag in a KeyValuePair<E_Vacunas, bool>, which is in the standard library and leaves the entity class alone. The pairs sit in an IList, so order is kept and the same product may appear twice.

Inside the transaction I keep one SqlCommand and run it once per pair. Its parameter collection keeps everything added to it, so each pass has to begin with cmd.Parameters.Clear(). Take a first pair whose flag is true and a second whose flag is false. The first run sends nine parameters and the second should send seven. Without the clear, the second run would hold sixteen, with every basic name repeated and the first entry's follow-up date still among them. With it, the second run holds exactly its own seven, the same set a separate call with false sends today.

For the results I considered loading every run into one DataTable. DataTable.Load takes column properties such as maximum length from the first reader, so a longer text in a later run could break a constraint set by an earlier one. A merged table also loses the link between a row and the vaccination that produced it, especially if one run selects no rows. One table per entry avoids both problems, so the method returns a List<DataTable> in which position i belongs to pair i. It also lets GuardaVacunaMascota return a table filled just as it is now.

The sequence of readers works because dt.Load closes the reader once there is no further result set, which leaves the connection free for the next ExecuteReader. If the procedure selected a second result set, the reader would stay open, and the present Commit would most likely fail for the same reason, so I assume it selects one. Loading still comes before Commit, so an error while reading any entry's rows still undoes the whole set.

Existing callers should notice nothing. The business layer passes a vaccination and the flag and returns the DataTable it gets, and both the signature and that return type stay as they are. A null vaccination still fails with a NullReferenceException when its first property is read, inside the same try, and goes through the same rollback and rethrow. An empty list commits nothing and returns an empty list, which seems the natural meaning of saving no vaccinations. GuardaVacunaMascota always passes one pair, so taking element 0 is safe whenever the call returns.

There are two limits to keep in mind. The transaction now lives as long as all the runs together, so locks are held longer; for the handful of vaccines in a visit that is probably harmless, but this is not meant as a bulk import. Also, only an exception triggers the rollback. If the procedure reports a refusal through its selected rows instead of raising an error, the set is committed, just as a single save is today. Whether it does that still has to be checked in the procedure.

The comments have to follow the code. The header describes the save as one run in its own transaction and speaks of the two methods sharing no state, which no longer fits three methods. I also say next to Rollback that it undoes the entries already run, because that is the whole point of the new method and easy to miss. Offering the feature to the screens needs a matching method in the business layer, which is a separate step.

Tests need a database with the procedure in place. The main one saves two vaccinations where the second is made to fail, then checks that an exception arrives and that neither is stored. A second saves a pair with flag true followed by one with flag false and checks that only the first has a next vaccine and that two tables come back in order. Reversing those flags is worth covering too. A last one calls GuardaVacunaMascota with each flag value and checks that its table holds the rows the procedure selects for that vaccination.

@@ -1,11 +1,13 @@
 /*
- * Saves a vaccination for a pet and reads one back. GuardaVacunaMascota runs the save procedure
- * inside its own transaction, loads the rows it selects, and commits only after they are loaded.
+ * Saves one or several vaccinations and reads one back. GuardaVacunasMascota runs the save
+ * procedure once per vaccination inside a single transaction, loads the rows each run selects, and
+ * commits only after all of them are loaded. GuardaVacunaMascota saves one vaccination through it.
  * ObtenVacunaMascota runs the read procedure with no transaction. Each call opens and closes its
- * own connection, so the two share no state.
+ * own connection, so calls share no state.
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,8 +18,17 @@
 
         public DataTable GuardaVacunaMascota(E_Vacunas Vacuna, bool bProximaVacuna)
         {
+            List<KeyValuePair<E_Vacunas, bool>> vacunas = new List<KeyValuePair<E_Vacunas, bool>>();
+            vacunas.Add(new KeyValuePair<E_Vacunas, bool>(Vacuna, bProximaVacuna));
+            return GuardaVacunasMascota(vacunas)[0];
+        }
+
+        // Saves all the vaccinations or none. Each one is paired with its own bProximaVacuna value.
+        // The result has one table per vaccination, in the order of the list.
+        public List<DataTable> GuardaVacunasMascota(IList<KeyValuePair<E_Vacunas, bool>> Vacunas)
+        {
             SqlDataReader rd;
-            DataTable dt = new DataTable();
+            List<DataTable> resultados = new List<DataTable>();
 
             // cnn starts unconnected rather than null, so finally can check its State even if
             // CrearConexion throws.
@@ -36,29 +47,40 @@
                 cmd.Connection = cnn;
                 cmd.Transaction = transaccion;
                 cmd.CommandText = "SP_GuardarVacunaMascota";
-                cmd.Parameters.AddWithValue("@nVacuna", Vacuna.Vacuna);
-                cmd.Parameters.AddWithValue("@dFechaVacuna", Vacuna.FechaAplicacion);
-                cmd.Parameters.AddWithValue("@nPropietario", Vacuna.Propietario);
-                cmd.Parameters.AddWithValue("@nMascota", Vacuna.Mascota);
-                cmd.Parameters.AddWithValue("@cObservaciones", Vacuna.Observaciones);
-                cmd.Parameters.AddWithValue("@nProducto", Vacuna.Producto);
-                cmd.Parameters.AddWithValue("@nUsuarioMovimiento", Vacuna.UsuarioMovimiento);
-                // When bProximaVacuna is false, the next-vaccine date and product are not sent at
-                // all and the procedure is called without those parameters. FechaProximaVacuna and
-                // ProductoProximaVacuna on the entity are then ignored.
-                if (bProximaVacuna)
+                foreach (KeyValuePair<E_Vacunas, bool> elemento in Vacunas)
                 {
-                    cmd.Parameters.AddWithValue("@dFechaProximaVacuna", Vacuna.FechaProximaVacuna);
-                    cmd.Parameters.AddWithValue("@nProductoProximaVacuna", Vacuna.ProductoProximaVacuna);
+                    E_Vacunas Vacuna = elemento.Key;
+                    bool bProximaVacuna = elemento.Value;
+
+                    // The command is reused, so the previous vaccination's parameters must go.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@nVacuna", Vacuna.Vacuna);
+                    cmd.Parameters.AddWithValue("@dFechaVacuna", Vacuna.FechaAplicacion);
+                    cmd.Parameters.AddWithValue("@nPropietario", Vacuna.Propietario);
+                    cmd.Parameters.AddWithValue("@nMascota", Vacuna.Mascota);
+                    cmd.Parameters.AddWithValue("@cObservaciones", Vacuna.Observaciones);
+                    cmd.Parameters.AddWithValue("@nProducto", Vacuna.Producto);
+                    cmd.Parameters.AddWithValue("@nUsuarioMovimiento", Vacuna.UsuarioMovimiento);
+                    // When bProximaVacuna is false, the next-vaccine date and product are not sent
+                    // at all and the procedure is called without those parameters.
+                    // FechaProximaVacuna and ProductoProximaVacuna on the entity are then ignored.
+                    if (bProximaVacuna)
+                    {
+                        cmd.Parameters.AddWithValue("@dFechaProximaVacuna", Vacuna.FechaProximaVacuna);
+                        cmd.Parameters.AddWithValue("@nProductoProximaVacuna", Vacuna.ProductoProximaVacuna);
+                    }
+                    rd = cmd.ExecuteReader();
+                    // The rows are loaded before Commit, so an error while reading them still
+                    // rolls back every save.
+                    DataTable dt = new DataTable();
+                    dt.Load(rd);
+                    resultados.Add(dt);
                 }
-                rd = cmd.ExecuteReader();
-                // The rows are loaded before Commit, so an error while reading them still rolls
-                // back the save.
-                dt.Load(rd);
                 transaccion.Commit();
             }
             catch (Exception ex)
             {
+                // This also undoes the vaccinations that ran before the one that failed.
                 if (transaccion != null) transaccion.Rollback();
                 throw ex;
             }
@@ -70,7 +92,7 @@
                 }
             }
 
-            return dt;
+            return resultados;
         }
         public DataTable ObtenVacunaMascota(long nVacuna)
         {
